The vessel KPI dialog tells its user nothing about edits in progress beyond whether saving is allowed, and there is no way to abandon them and carry on in the same dialog. Please give the view model something the view can bind to that says how many vessels have unsaved changes, kept current as rows are edited, and an action that throws all unsaved edits away and reloads the settings with the dialog still open. Discarding should need no save permission, and should be unavailable when nothing has changed or while a save is running. The rules for saving stay as they are.

The view model already knows whether anything has been edited. CanSave looks for a dirty row, or a row with a dirty entry in its non-null Columns, and combines that with a module permission. The knowledge ends there as a single yes or no behind SaveCommand. A user who has touched several vessels cannot learn from this class how many are affected, and the class offers no command that drops the edits.

The two gaps belong together. Someone about to throw work away wants to know how much it is, and someone who sees an unexpected number of changed vessels wants a way back. Both answers rest on the same question, namely which rows differ from what was loaded, so I want one place that answers it and three consumers: saving, discarding and the text for the view.

That place is CountChangedVessels. It returns 0 for a null collection and otherwise counts the rows that are dirty themselves or have a dirty column. The present condition asks two separate Any questions joined by an or; counting rows where either holds and comparing with zero gives the same truth value. CanSave therefore keeps its meaning, with the permission still evaluated first, and the rule for what counts as changed is written once.

Take four rows: the first is dirty itself, the second is clean but has one dirty column, the third has null Columns and is clean, the fourth is clean throughout. Today, with the permission granted, CanSave finds the first row and returns true, and that is all anyone learns. With the new lines the count is 2, CanSave is still true, and PendingChangesText reads "2 vessels with unsaved changes." If only the second row had been edited, the text would read "1 vessel with unsaved changes."

A row that is dirty and also has two dirty columns counts once, because the unit is the vessel and not the cell. I prefer that to adding up dirty columns: the collection is made of per-vessel rows, and whether a row's own flag also rises when a column changes is decided in the row class. Counting rows gives the same figure either way, whereas a sum of flags could count one edit twice.

For keeping the text current, the existing callback is the natural hook. The collection receives RaiseCommandChanges and, as the comment there says, uses it whenever its rows change. Refreshing the text in that override means no new subscription to rows or columns and nothing extra to detach later. The property goes through Set like VesselDashboardCollection does, so the view is notified by the same means, and since the backing field is normally assigned before the notification goes out, a second pass with the same text should settle at once.

For discarding, I considered walking the rows and putting old values back. That needs each row and column to remember its original value, and nothing in the lines I am working with suggests they do; all I see used is IsDirty. Clearing the flags without restoring values would be worse, since the screen would then show edits that can no longer be saved. Refresh already has the right recipe: build a new collection from NavigationContext and ask it to load. I move that recipe into LoadVesselDashboardCollection so that Refresh and the discard action share it.

This relies on the collection's own Refresh fetching settings afresh and not handing back the same edited objects. That is probably so, given that it is how the dialog fills itself to begin with, but it should be checked in the collection class before this is relied on.

DiscardChanges keeps a reference to the outgoing collection, puts the new one in place, and only then calls Cleanup on the old one, the same method this class's own Cleanup uses on its child. The order matters a little: the view is bound to the replacement before the old rows are torn down. I leave Refresh itself without that extra step, because releasing the previous collection on an ordinary refresh is a separate question. If the old collection still fires its callback late, the effect is harmless, since RaiseCommandChanges always counts the rows of the current collection.

A running save needs care. SaveAsync is started without being awaited, so the commands stay live while the service works. Swapping the rows at that moment would leave the user looking at reloaded settings while the abandoned edits are still on their way to the service. A small _isSaving flag, raised just after AddIsBusy and lowered in the same finally block that calls RemoveIsBusy, keeps the discard action off for that stretch, including when the service throws or the call is cancelled. I use a field of my own because the busy count may well be raised for other reasons too.

The flag goes through SetIsSaving so that the discard command is asked to requery on both changes. I deliberately do not call the full RaiseCommandChanges there: the save command's behaviour during a save is not part of this work. The helper tolerates a missing command, which covers both a view that never binds it and a save that finishes after Cleanup has set the field to null.

Permission is the one rule I do not carry over. CanSave asks for the dashboard security key because it writes data. Discarding writes nothing, and a user without that key who has altered a value has more reason than anyone to want it back. I also add no confirmation prompt. The DialogService calls I have to hand only show alerts, and the pending text already tells the user what is about to go.

The view has to bind the new text and command before anyone benefits, and that markup is a separate piece of work. Until then the dialog behaves as before, apart from a recount of the rows each time the collection reports a change. That recount is one pass over the rows and their columns, much the same work as the existing save check. If the collection ever raises its callback off the UI thread the count would run there too, which is worth a quick check.

Tests should pin the text for zero, one and two changed vessels, with one row changed only through a column and one with null Columns. They should show that discarding replaces the collection, cleans up the old one and brings the text back to "No unsaved changes." when the new rows are clean. They should also show that the discard command is off with no edits and during a pending save, comes back on afterwards even if the service throws, and works without the save permission, while CanSave stays false without it.

@@ -5,6 +5,8 @@
  * Saving needs a module permission and at least one dirty row or dirty column. Save gathers
  * mappings from the collection through SetSave and either sends them through SaveAsync or, when
  * there are none, reports success straight away. Both paths end by closing the dialog.
+ * PendingChangesText tells the view how many vessels have unsaved edits. DiscardChangesCommand
+ * drops those edits by loading a new collection and leaves the dialog open.
  */
 using EvraTo.DataServices.Shared.Contracts.Common;
 using GalaSoft.MvvmLight.Command;
@@ -24,9 +26,21 @@
         #region Private Members
         private ViewModel.Data.DashboardVesselKpiSummaryCollectionViewModel _vesselDashboardCollection;
         private RelayCommand _saveCommand;
+        private RelayCommand _discardChangesCommand;
+        private string _pendingChangesText;
+        private bool _isSaving;
         #endregion
 
         #region Public Properties
+        public string PendingChangesText
+        {
+            get { return _pendingChangesText; }
+            private set
+            {
+                Set(() => PendingChangesText, ref _pendingChangesText, value);
+            }
+        }
+
         public ViewModel.Data.DashboardVesselKpiSummaryCollectionViewModel VesselDashboardCollection
         {
             get { return _vesselDashboardCollection; }
@@ -47,6 +61,15 @@
                 return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
             }
         }
+
+        public RelayCommand DiscardChangesCommand
+        {
+            get
+            {
+                // Built lazily and dropped in Cleanup, the same way as SaveCommand.
+                return _discardChangesCommand ?? (_discardChangesCommand = new RelayCommand(DiscardChanges, CanDiscardChanges));
+            }
+        }
         #endregion
 
         #region Constructor
@@ -60,10 +83,7 @@
         protected override void Refresh(object parameter)
         {
 
-            // Passing RaiseCommandChanges lets the collection ask SaveCommand to re-query CanSave
-            // whenever its rows change.
-            VesselDashboardCollection = new ViewModel.Data.DashboardVesselKpiSummaryCollectionViewModel(NavigationContext, RaiseCommandChanges);
-            VesselDashboardCollection.Refresh();
+            LoadVesselDashboardCollection();
         }
 
         public override void RaiseCommandChanges()
@@ -72,6 +92,9 @@
             {
                 _saveCommand.RaiseCanExecuteChanged();
             }
+
+            RaiseDiscardCanExecuteChanged();
+            UpdatePendingChangesText();
 
             base.RaiseCommandChanges();
         }
@@ -80,11 +103,33 @@
         #region Command Methods
         private bool CanSave()
         {
-            // Permission is checked first, and with a null collection the && chain stops before
-            // Any is called. A row counts as changed when it is dirty itself or when any of its
-            // non-null Columns is dirty.
+            // Permission is checked first. CountChangedVessels gives 0 for a null collection, so
+            // saving stays off until there is an edited row.
             return VMService.ModuleService.GetSecurityKey("ShipsureSeniorManagersAndDirectorsDashboard", "19EA12CC-EA9D-498B-9659-37304C213DC5").Permission
-                && VesselDashboardCollection != null && (VesselDashboardCollection.Any(x => x.IsDirty) || VesselDashboardCollection.Any(x => x.Columns != null && x.Columns.Any(c => c.IsDirty)));
+                && CountChangedVessels() > 0;
+        }
+
+        private bool CanDiscardChanges()
+        {
+            // Discarding writes nothing, so no permission is needed. While a save is running the
+            // rows stay in place until its outcome is known.
+            return !_isSaving && CountChangedVessels() > 0;
+        }
+
+        private void DiscardChanges()
+        {
+            var discardedCollection = VesselDashboardCollection;
+
+            // The new collection is in place before the old one is cleaned up, so the view is
+            // never left bound to rows that are already torn down.
+            LoadVesselDashboardCollection();
+
+            if (discardedCollection != null)
+            {
+                discardedCollection.Cleanup();
+            }
+
+            RaiseCommandChanges();
         }
         private void Save()
         {
@@ -110,12 +155,59 @@
         #endregion
 
         #region Private Methods
+        private void LoadVesselDashboardCollection()
+        {
+            // Passing RaiseCommandChanges lets the collection have both commands re-queried and
+            // the pending changes text updated whenever its rows change.
+            VesselDashboardCollection = new ViewModel.Data.DashboardVesselKpiSummaryCollectionViewModel(NavigationContext, RaiseCommandChanges);
+            VesselDashboardCollection.Refresh();
+            UpdatePendingChangesText();
+        }
+
+        private int CountChangedVessels()
+        {
+            // A row counts once, when it is dirty itself or when any of its non-null Columns is
+            // dirty.
+            return VesselDashboardCollection == null
+                ? 0
+                : VesselDashboardCollection.Count(x => x.IsDirty || (x.Columns != null && x.Columns.Any(c => c.IsDirty)));
+        }
+
+        private void UpdatePendingChangesText()
+        {
+            var changedVessels = CountChangedVessels();
+
+            if (changedVessels == 0)
+            {
+                PendingChangesText = "No unsaved changes.";
+            }
+            else
+            {
+                PendingChangesText = string.Format("{0} {1} with unsaved changes.", changedVessels, changedVessels == 1 ? "vessel" : "vessels");
+            }
+        }
+
+        private void RaiseDiscardCanExecuteChanged()
+        {
+            if (_discardChangesCommand != null)
+            {
+                _discardChangesCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void SetIsSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            RaiseDiscardCanExecuteChanged();
+        }
+
         private async Task SaveAsync(List<VesselDashboardMappingDetail> mappingsToSave)
         {
             // The busy count goes up before the call and comes down in finally, so it stays
             // balanced even when the service throws. Any earlier token is released before a new
             // one is made for this save.
             AddIsBusy();
+            SetIsSaving(true);
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
             // A result of zero covers cancellation, a failed call and no rows written, and all are
@@ -134,6 +226,7 @@
             finally
             {
                 RemoveIsBusy();
+                SetIsSaving(false);
             }
             // Success needs a positive result, for example 3 from saving 3 mappings; a thrown
             // exception leaves result at 0 and reaches the error alert. Either way the dialog
@@ -160,6 +253,7 @@
                 _vesselDashboardCollection = null;
             }
             _saveCommand = null;
+            _discardChangesCommand = null;
             base.Cleanup();
         }
         #endregion
